The CheckEsimSlot tests start the program under mono and then wait on it with no limit. If the program or one of the netsh stubs ever stops to wait for input or simply hangs, the output read never returns and the whole test run stalls. Nothing says which device folder caused it or what the child printed to standard error. A hung or stuck child should instead fail its own test after a bounded wait, with a message that names the device and shows the child's standard error. The expected exit codes and output must not change.

Run starts mono with CheckEsimSlot.exe and redirects only standard output. It then calls process.StandardOutput.ReadToEnd() and after that the parameterless process.WaitForExit(). The comment explains the order: reading first keeps the child from blocking on a full pipe. That is right for the pipe, but it means ReadToEnd is where a stuck child is felt. It returns only when every holder of the write end closes it. A child that never exits keeps the pipe open, so the read blocks forever. The WaitForExit after it has no timeout either, so moving the wait earlier would not help on its own.

There are two likely ways to get stuck. The child inherits the test runner's standard input, because RedirectStandardInput is not set. So anything in the program or the stand-in cmd.exe that reads a line, or pauses for a key, waits on whatever the runner's stdin happens to be. The other way is a plain hang in the program's own logic. In both cases a run stalls with no hint of which InlineData row was running.

My fix has three parts. First, redirect standard input and close it at once, so the child reads end-of-file instead of the runner's stdin. Second, drain stdout with ReadToEndAsync instead of the blocking ReadToEnd. That lets the thread call process.WaitForExit(TimeoutMilliseconds) with a bound. Third, if that bound passes, kill the process and fail the test through Assert.True(false, message).

The message names the device folder and includes the child's standard error. For that I redirect stderr as well, also drained with ReadToEndAsync. Reading both asynchronously avoids the classic deadlock where one pipe fills while the code blocks reading the other. Redirecting stderr would otherwise hide what mono or the program writes there, which today goes straight to the runner's console. To keep that visible, I forward the captured text to Console.Error once the child has exited normally.

After Kill I read stderr only through a bounded wait, error.Wait(1000). Kill ends mono but probably not any stub processes it started. Those may still hold the stderr pipe open, and waiting on error.Result without a limit would recreate the very hang I am removing. In the normal path I keep the full wait on output.Result. There the child has exited, and the behaviour matches today's ReadToEnd, which also waited for end-of-file.

I considered a CancellationToken, or a Task.WhenAny race between the read and a delay. Process.WaitForExit(int) already expresses "wait this long for the process" directly, and it needs nothing beyond System.Threading.Tasks for the Task<string> values. So I add that one import.

The limit is a named constant next to Root, 30000 ms. That is generous for mono startup plus a few stub invocations. It is only reached when something is truly wrong, so a slow machine does not turn into flaky failures. The failure text shows it as TimeoutMilliseconds / 1000, which gives "30 s". I also mend the comment about reading before WaitForExit, since the reasoning behind the order changes. And the header gets one sentence saying a child that does not exit in time fails its test rather than stalling the run.

Take en-esim with no arguments as a normal case. Today the child writes "CharType = ShiftJIS\nname = Cellular\nSlotIndex = 1\nUsing eSIM = True\nExitCode = 1\n" and exits 1, and Run returns (1, that text). With the new lines, WaitForExit(30000) returns true well before the limit. output.Result yields the same string, and stderr is empty, so nothing is forwarded. The tuple is still (1, that text), and the theory rows and the /dbg test still pass. That is what those rows pin down: the extra redirection and the closed stdin do not change what the program prints or its exit code. UTF-8 decoding stays set through StandardOutputEncoding, so the ja-sjis-physical and ja-utf8-physical rows still compare "携帯電話" correctly.

Now suppose a child waits forever on input. Today the test thread sits in ReadToEnd indefinitely. With the new lines, stdin is already closed, so a read for input probably returns at once and the program carries on. If it hangs for any other reason, then after 30 seconds it is killed. The test fails with a message like "CheckEsimSlot.exe did not exit within 30 s for en-esim; standard error:" followed by whatever it wrote. Pinning the timeout path in a test would need a device folder whose stub deliberately hangs. That is not in the folder set today, so the existing rows guard the unchanged behaviour and the timeout path guards the run itself.

@@ -2,15 +2,20 @@
  * Runs CheckEsimSlot.exe under mono as a child process, once per device folder, and checks its
  * exit code and standard output. Run puts the stubs/netsh folder first on PATH and names the
  * device folder in NETSH_DEVICE; both paths come from the repository root that FindRoot finds.
+ * A child that does not exit in time is killed and fails its test instead of stalling the run.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs CheckEsimSlot.exe as a user would: the stand-in cmd.exe first on PATH, one device folder each.
 public class CheckEsimSlotTests
 {
     internal static readonly string Root = FindRoot();
+
+    // Long enough for mono to start and run the stubs; a child that takes longer is treated as hung.
+    const int TimeoutMilliseconds = 30000;
 
     /// <summary>
     /// Walks up from the test binaries' folder until it reaches one that holds All.sln. If none
@@ -29,7 +34,11 @@
         var start = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CheckEsimSlot.exe") + " " + args)
         {
             UseShellExecute = false,
+            // The child gets an empty stdin instead of the test runner's, so no prompt can wait
+            // for input forever.
+            RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
         };
         // Uses the Unix ":" separator; putting the folder first means its programs are found
@@ -38,11 +47,24 @@
         start.EnvironmentVariables["NETSH_DEVICE"] = Path.Combine(Root, "tests/devices", device);
         using (var process = Process.Start(start))
         {
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            process.StandardInput.Close();
+            // Both pipes are drained in the background so that neither can fill up and block the
+            // child, and so that a hung child cannot block this thread in a read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                // Stubs started by the child may still hold the pipe open, so stderr is only
+                // waited for briefly.
+                string stderr = error.Wait(1000) ? error.Result : "";
+                Assert.True(false, "CheckEsimSlot.exe did not exit within " + TimeoutMilliseconds / 1000 + " s for " + device + "; standard error:\n" + stderr);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output);
+            // Passed on so that the child's standard error still shows as it did before.
+            System.Console.Error.Write(error.Result);
+            return (process.ExitCode, output.Result);
         }
     }
 
